The game tests check each behaviour only at its end point and never together with a scene load. Nothing shows that a coroutine started on the shared carrier keeps running through a load, or that the waiting-event hooks still fire afterwards. Nothing shows that the game keeps updating after a load without starting again, or that it hears a second load. The waiting-event test also checks only final totals, so a hook fired by the wrong event could go unnoticed. These cases need covering so a regression in the game's survival across loads gets caught.

The class drives the shared TestGame through Host.Frames and checks four things. The game starts once and updates each frame. Coroutines run on GameBasic.s_corotine. The waiting-event hooks count dispatches. The game object survives SceneManager.LoadScene("Main") and hears level 1. Each check looks only at the state after everything has happened. Only the third test involves a scene load, and the game's behaviour after that load is never exercised.

The scene test stops as soon as it has confirmed that TestGame is still findable and J7Plain is gone. A game object that survives the load but stops updating, or that runs its start-up a second time, would still pass. So would one that hears only the first load of a scene. The useful claim is that the game carries on normally after a load. A surviving object alone does not prove that.

The same holds for the coroutine carrier and the event hooks. The header calls s_corotine a carrier, and other code probably relies on it to run work across scene changes. If the carrier lives with the game, a coroutine halfway through should resume after "Main" loads. The Facade listeners that feed waitingOn and waitingOff should still fire after the load. Neither case is tested today.

The waiting-event test dispatches one Qst_watting and two Rsp_callBacked, then checks on + 1 and off + 2. That total does not tie each event to its hook. Suppose Qst_watting wrongly bumped both counters and Rsp_callBacked bumped only off on its first dispatch. The off total would still come out at 2 and the test would pass. Checking both counters after every dispatch rules this out. After Qst_watting the counts should be on + 1 and off. After the first Rsp_callBacked they should be on + 1 and off + 1. After the second they should be on + 1 and off + 2. I only add checks and keep the final assertions, so nothing is loosened.

The first test has a similar gap. Its comment claims that StartCoroutine runs Count up to its first yield at once, adding 0, but only the final list [0, 1, 2, 3] is checked. A carrier that deferred the first step to the next frame and ran one step too many would still pass, and this one claim is cheap to pin. I assert [0] right after StartCoroutine and before Host.Frames(3).

For the coroutine across a load I add a test that reuses Count. It runs one frame first so the game has started, like the other tests. It starts Count, which gives [0]. One frame gives [0, 1]. Then it loads "Main" and runs two more frames, and the list must end as [0, 1, 2, 3]. A carrier that died with the old scene would leave it at [0, 1]. A load that restarted the game would also be caught, so the test asserts initStarts is still 1. I stay with the Count helper and the existing calls rather than stopping coroutines or adding a new one, because that uses only what the file already does.

For events after a load, a separate test loads "Main", runs one frame, takes on and off as baselines, then dispatches one Qst_watting and one Rsp_callBacked and expects on + 1 and off + 1. The baselines are taken after the load on purpose. The counters are shared across tests, and only the change caused by these two dispatches matters here.

In the scene test, after the existing assertions, I take Host.Game.updates, run two frames and expect updates + 2 with initStarts still 1. Then I load "Main" a second time. levels was cleared before the first load, so it must now read [1, 1], and TestGame must still be findable. One edge case is that LoadScene takes effect at once in this engine. The existing assertion on levels right after the call already relies on that, so the second load can be checked the same way.

Two comments change with the tests. The header now says that coroutines and event hooks are also checked across loads. The first test's comment about initStarts now says it must stay at 1 across scene loads as well as frames and tests. The other comments stay true, including the one explaining the two Rsp_callBacked dispatches, which still sits before the second of them.

The tests share one game, and xunit runs them in sequence within the class. Every new check therefore works from baselines or from a freshly cleared levels list. The new tests also load "Main" more often, which should be harmless, because the existing test already shows the game surviving that load.

@@ -1,7 +1,8 @@
 /*
  * Drives the shared TestGame from Host through engine frames to check start-up, the per-frame
- * update, the coroutine carrier, the waiting-event hooks and survival across a scene load, and
- * checks that a view routes Unity messages to its hooks in order. Each game test first runs one
+ * update, the coroutine carrier, the waiting-event hooks and survival across scene loads, with
+ * coroutines, event hooks and updates expected to carry on after a load, and checks that a view
+ * routes Unity messages to its hooks in order. Each game test first runs one
  * frame so the game has started before its counters are taken as baselines.
  */
 using System.Collections;
@@ -24,9 +25,10 @@
             // StartCoroutine runs Count up to its first yield at once, adding 0, and each of the
             // next three frames resumes it once, giving 0, 1, 2, 3.
             GameBasic.s_corotine.StartCoroutine(Count(steps));
+            Assert.Equal(new[] { 0 }, steps);
             Host.Frames(3);
 
-            // initStarts must stay at 1 however many frames and tests have run.
+            // initStarts must stay at 1 however many frames, scene loads and tests have run.
             Assert.Equal(1, Host.Game.initStarts);
             Assert.Equal(30, Application.targetFrameRate);
             Assert.Equal(updates + 3, Host.Game.updates);
@@ -43,17 +45,53 @@
         }
 
         [Fact]
+        public void CoroutineKeepsRunningAcrossSceneLoad()
+        {
+            Host.Frames(1);
+            List<int> steps = new List<int>();
+            GameBasic.s_corotine.StartCoroutine(Count(steps));
+            Host.Frames(1);
+            Assert.Equal(new[] { 0, 1 }, steps);
+
+            // The carrier lives with the game, so the load must not cut Count off halfway.
+            SceneManager.LoadScene("Main");
+            Host.Frames(2);
+
+            Assert.Equal(new[] { 0, 1, 2, 3 }, steps);
+            Assert.Equal(1, Host.Game.initStarts);
+        }
+
+        [Fact]
         public void WaitingEventsReachTheirHooks()
         {
             Host.Frames(1);
             int on = Host.Game.waitingOn, off = Host.Game.waitingOff;
             Facade.instance.DispatchEvent(new CEvent(Enum_Base.Qst_watting.ToString()));
+            // Each event must move only its own hook, checked after every dispatch.
+            Assert.Equal(on + 1, Host.Game.waitingOn);
+            Assert.Equal(off, Host.Game.waitingOff);
             Facade.instance.DispatchEvent(new CEvent(Enum_Base.Rsp_callBacked.ToString()));
+            Assert.Equal(on + 1, Host.Game.waitingOn);
+            Assert.Equal(off + 1, Host.Game.waitingOff);
             // Two Rsp_callBacked dispatches must reach the off hook twice, while the single
             // Qst_watting reaches the on hook once.
             Facade.instance.DispatchEvent(new CEvent(Enum_Base.Rsp_callBacked.ToString()));
             Assert.Equal(on + 1, Host.Game.waitingOn);
             Assert.Equal(off + 2, Host.Game.waitingOff);
+        }
+
+        [Fact]
+        public void WaitingEventsStillReachHooksAfterSceneLoad()
+        {
+            Host.Frames(1);
+            SceneManager.LoadScene("Main");
+            Host.Frames(1);
+            int on = Host.Game.waitingOn, off = Host.Game.waitingOff;
+            Facade.instance.DispatchEvent(new CEvent(Enum_Base.Qst_watting.ToString()));
+            Facade.instance.DispatchEvent(new CEvent(Enum_Base.Rsp_callBacked.ToString()));
+
+            Assert.Equal(on + 1, Host.Game.waitingOn);
+            Assert.Equal(off + 1, Host.Game.waitingOff);
         }
 
         [Fact]
@@ -69,6 +107,16 @@
             Assert.Equal(new[] { 1 }, Host.Game.levels);
             Assert.NotNull(GameObject.Find("TestGame"));
             Assert.Null(GameObject.Find("J7Plain"));
+
+            // After the load the game must go on updating without starting again, and must hear
+            // a second load of the same scene as well.
+            int updates = Host.Game.updates;
+            Host.Frames(2);
+            Assert.Equal(updates + 2, Host.Game.updates);
+            Assert.Equal(1, Host.Game.initStarts);
+            SceneManager.LoadScene("Main");
+            Assert.Equal(new[] { 1, 1 }, Host.Game.levels);
+            Assert.NotNull(GameObject.Find("TestGame"));
         }
 
         [Fact]
